A shrine stone's light and its surface do not behave as one object. The light snaps on when the shrine appears and breathes while it waits, but the stone's own glow stays constant. When the shrine ends, the light jumps to a fixed brightness and fades, while the stone keeps glowing at full size and then blinks out. Light and surface should brighten together from dark over about two seconds, breathe together, and on ending dim from whatever brightness they have while the stone shrinks to nothing. The fade should still take 1.5 seconds, and repeated requests must not restart it.

The stone has two sources of brightness, and only one of them is alive. Setup creates a point light with intensity 2.5 and gives every material that has an _EmissionColor a colour of 0.6 times the shrine colour. After that, Update changes only the light. The comment above the emission loop promises a gentle pulse in Update, but that pulse never reaches the materials, so the surface holds one flat brightness for the whole life of the stone.

The ending shows the split most clearly. Once _fadeStart is set, Update computes k, scales the light by it, and destroys the object when k reaches zero. Nothing in that branch touches the emission or the size of the stone. For a second and a half the light around the shrine dies down while the rock itself glows as strongly as before, and then the whole thing disappears between two frames. The class comment says the stone fades away, and at present that is true only of its light.

There is also a jump at the moment the fade begins. The idle pulse is 2.1 plus or minus 0.7, so it runs from 1.4 to 2.8, yet the fade always starts from 2.5. If the fade begins at the bottom of the pulse, the light leaps from 1.4 to about 2.5 before it starts to fall; at the top it drops from 2.8 to 2.5. The cause is that the fade has its own constant and does not know what brightness was last applied.

I want one brightness value that everything follows. A small private method, SetGlow, takes a light intensity, remembers it, writes it to the light and derives the emission from it. Setup, the idle pulse and the fade all go through that method, so the two cannot drift apart. The alternative is to add a second formula for the materials beside each existing light formula, but that leaves three pairs of numbers to keep in step, and the current mismatch comes from exactly that kind of separation.

For the scale between the two I anchor on the middle of the pulse. An intensity of 2.1 maps to the present emission factor of 0.6, so the surface averages what it shows today. At the trough of 1.4 the factor is 0.4, and at the peak of 2.8 it is 0.8. The light's own idle range does not move once the stone is fully lit; only the surface gains a swing it did not have. Anchoring 0.6 at the peak instead would make every shrine look duller on average, which nobody needs.

Update needs the materials on every frame, so Setup collects the ones that have the emission property into a list. Calling GetComponentsInChildren and reading r.materials each frame would work too, but both allocate arrays, and the set of renderers is already known at this point. The materials property returns instances that belong to the renderer, so changing their colour over time does not tint other objects that use the same source material. Materials without the property are still skipped, as now.

For the appearance, Setup records the time and applies a glow of zero, and the idle branch multiplies the pulse by a factor that climbs from 0 to 1 over two seconds. Take a stone one second after Setup at a moment when the sine is zero. Today its light is at 2.1 and its emission factor is 0.6. With the rise the factor is 0.5, so the light is at 1.05 and the emission at 0.3. From two seconds on the factor is clamped at 1 and the normal pulse is all that remains. The recurring effect keeps its own timer, and I leave that schedule alone.

For the ending, FadeAway stores the last applied intensity and the current scale along with the start time. Suppose the fade begins at a peak of 2.8. Halfway through, at 0.75 seconds, k is 0.5. Today the light is then at 1.25 and the emission is still at 0.6. Under the new behaviour the light is at 1.4, the emission factor is 0.4, and the stone stands at half its size. If the fade begins at the trough, the halfway light is 0.7, with no leap upwards first.

Dimming alone would not be enough, because an unlit rock popping out of existence is still a pop. Shrinking solves that without knowing anything about the model. Sinking the stone into the ground is the other obvious option, but it needs the height of the mesh, and uneven terrain would complicate it. Making the materials transparent depends on what the shader supports. The light hangs from a child object, so it moves down towards the pivot as the parent shrinks, which suits the effect.

The scale is read when the fade starts and not in Setup. The code that creates the stone adds the component and then calls Setup, and it could probably still adjust the size afterwards, so the later reading is the safer one. The assumption I would check in game is that nothing else writes the scale of this object while it fades, and that the pivot sits at the base so the stone shrinks towards the ground.

Some edge cases follow from this. A fade requested during the rise starts from the partial brightness, so a barely lit stone does not flare up. A fade requested before the first Update starts from zero and only shrinks, which still removes the object on time. A second FadeAway call has to return before it stores anything, because overwriting the starting scale or brightness midway would make both shrink faster than intended. The object is destroyed at the same 1.5 second mark as before.

Tests should pin the relationship more than the exact look. Right after Setup the light intensity should be zero and the emission black in its colour channels. After the rise, the emission factor should equal the light intensity times 0.6 over 2.1 at any moment. Once a fade starts, the light should never exceed its last idle value, the scale should fall along with it, and a repeated call should change neither. The existing event test finds the stone by its object name, which this does not touch.

@@ -1,12 +1,22 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LegendaryLoot.Events;
 
-// A glowing stone with a breathing light. Touching it (interact key) applies the shrine's buff to the
-// player, then it fades away. Hovering shows its name and a line of text.
+// A glowing stone with a breathing light. It lights up from dark over a couple of seconds, and the light
+// and the stone's surface always brighten and dim together. Touching it (interact key) applies the
+// shrine's buff to the player, then it dims and shrinks away. Hovering shows its name and a line of text.
 public class ShrineStone : MonoBehaviour, Hoverable, Interactable
 {
+    private const float RiseSeconds = 2f;
+    private const float FadeSeconds = 1.5f;
+    // Light intensity at the middle of the idle pulse, and how far the pulse swings either way.
+    private const float RestIntensity = 2.1f;
+    private const float PulseIntensity = 0.7f;
+    // Share of the shrine colour the surface emits while the light is at RestIntensity.
+    private const float RestEmission = 0.6f;
+
     private int _id;
     private Data.ShrineBuff? _buff;
     private Light? _light;
@@ -14,6 +24,11 @@
     private Color _color;
     private float _nextFx;
     private bool _used;
+    private readonly List<Material> _glowMaterials = new();
+    private float _riseStart;
+    private float _intensity;      // last value given to SetGlow
+    private float _fadeFrom;       // glow and size at the moment the fade began
+    private Vector3 _fadeScale;
 
     public void Setup(int id, Data.ShrineBuff buff)
     {
@@ -29,12 +44,19 @@
         _light.type = LightType.Point;
         _light.color = _color;
         _light.range = 9f;
-        _light.intensity = 2.5f;
         _light.shadows = LightShadows.None;
-        // max brightness via the renderer's emission; gentle pulse in Update
+        // r.materials returns this stone's own instances, so changing their emission over time does
+        // not tint other objects that share the source material.
         foreach (var r in GetComponentsInChildren<Renderer>(true))
             foreach (var m in r.materials)
-                if (m.HasProperty("_EmissionColor")) { m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor", _color * 0.6f); }
+            {
+                if (!m.HasProperty("_EmissionColor")) continue;
+                m.EnableKeyword("_EMISSION");
+                _glowMaterials.Add(m);
+            }
+        // Start dark; Update brings the glow up from here.
+        _riseStart = Time.time;
+        SetGlow(0f);
         // A random delay of up to one second keeps several stones from firing their effects in
         // step.
         _nextFx = Time.time + UnityEngine.Random.value;
@@ -44,15 +66,18 @@
     {
         if (_fadeStart >= 0f)
         {
-            // k falls from 1 to 0 over 1.5 s. For example, 0.75 s in, k is 0.5 and the intensity
-            // is 1.25.
-            float k = 1f - (Time.time - _fadeStart) / 1.5f;
-            if (_light != null) _light.intensity = 2.5f * Mathf.Max(0f, k);
+            // k falls from 1 to 0 over FadeSeconds. For example, 0.75 s in, k is 0.5: a stone that
+            // was at intensity 2.8 when the fade began is down to 1.4 and stands at half its size.
+            float k = Mathf.Clamp01(1f - (Time.time - _fadeStart) / FadeSeconds);
+            SetGlow(_fadeFrom * k);
+            transform.localScale = _fadeScale * k;
             if (k <= 0f) UnityEngine.Object.Destroy(gameObject);
             return;
         }
-        // The idle pulse swings between 1.4 and 2.8 intensity.
-        if (_light != null) _light.intensity = 2.1f + 0.7f * Mathf.Sin(Time.time * 2.2f);
+        // The idle pulse swings between 1.4 and 2.8 intensity. The rise factor scales it during the
+        // first RiseSeconds, so a new stone comes up from dark instead of snapping on.
+        float rise = Mathf.Clamp01((Time.time - _riseStart) / RiseSeconds);
+        SetGlow(rise * (RestIntensity + PulseIntensity * Mathf.Sin(Time.time * 2.2f)));
         // recurring FX
         if (Time.time >= _nextFx && !string.IsNullOrEmpty(_buff.Fx))
         {
@@ -91,9 +116,25 @@
     }
 
     /// <summary>
-    /// Only the first call sets the start time, so repeated calls never restart the fade.
+    /// Dims and shrinks the stone from the glow and size it has right now, then removes it. Only the
+    /// first call has any effect, so repeated calls never restart the fade.
     /// </summary>
-    public void FadeAway() { if (_fadeStart < 0f) _fadeStart = Time.time; }
+    public void FadeAway()
+    {
+        if (_fadeStart >= 0f) return;
+        _fadeStart = Time.time;
+        _fadeFrom = _intensity;
+        _fadeScale = transform.localScale;
+    }
+
+    // Every brightness change goes through here, so the light and the surface cannot drift apart.
+    private void SetGlow(float intensity)
+    {
+        _intensity = intensity;
+        if (_light != null) _light.intensity = intensity;
+        var emission = _color * (RestEmission * intensity / RestIntensity);
+        foreach (var m in _glowMaterials) m.SetColor("_EmissionColor", emission);
+    }
 
     public string GetHoverName() => _buff?.Name ?? "Shrine";
     public float GetHoverOffset() => 1.2f;
